When an adapter is configured for a speed and duplex pair that is not among the pairs it lists as supported, the speed dialog opens on autonegotiate. That misreports the adapter, and applying without touching anything switches the host to autonegotiation. The dialog should offer the configured pair as an extra last choice, worded like the others, and start on it, and its link speed value should then be that pair rather than null. Applying while that pair is still chosen should leave the host alone. Adapters whose configured pair is listed, or that autonegotiate, should behave as they do today.

Init starts by making the autonegotiate entry the current item, and only an entry from the adapter's supported list can take its place. A match needs both speed and duplex to be equal. If the starting pair is in nobody's entry, the current item is still autonegotiate when the list is bound, the combo box selects it, and mLinkSpeed is then reset to that item's value, which is null. The starting value is lost before the user has seen anything.

That matters because null is not a neutral value here. ApplyChanges sends mLinkSpeed whenever something is selected, and a null asks the host to autonegotiate. The form for the virtual switches passes the adapter's own configured link speed into Init, so a mismatch means the dialog shows the wrong setting for a real adapter. Someone who opens it to look and then confirms changes the configuration without choosing to.

Take an adapter that offers 100 Mb half and 100 Mb full and is configured at 10 Mb full. Today the items are autonegotiate, 100 half and 100 full, with autonegotiate selected, and applying passes null to UpdatePhysicalNicLinkSpeed. With the new behaviour there is a fourth item, 10 full, which is selected; mLinkSpeed holds the 10 Mb full pair, and applying untouched makes no call. If the same adapter opens at 100 Mb full, the third item is selected as now, no extra entry appears, and applying sends that pair.

The smallest remedy would be to leave the combo box with no selection, since ApplyChanges already sends nothing when SelectedIndex is -1. I decide against that because a blank box still hides what the adapter is set to, and a bound drop-down has a habit of choosing its first row by itself. Showing the configured pair answers the question the user opens the dialog with, and it lets them go back to it after trying another entry.

Detecting the case needs no extra flag in the loop. Null entries in the supported list are skipped, so the only item whose LinkSpeed is null is the autonegotiate one. If mLinkSpeed is set and the current item still carries null after the loop, nothing matched. A starting value of null fails the first half of that test, so an autonegotiating adapter gets no additional entry. I put the extra pair last so that the existing entries keep their positions.

There is a choice about what apply does with the extra pair. Sending it back would be simple, but the adapter does not list it, so the host may well refuse a value it already holds and the user would get an error for doing nothing. I therefore remember the pair in mUnlistedLinkSpeed and skip the call while mLinkSpeed is still that same object. The comparison uses mLinkSpeed rather than the selected row because mLinkSpeed is what gets sent. Choosing autonegotiate makes it null, which differs from the remembered pair, so that request still goes out.

The extra entry needs the same localized wording as the supported ones, and the formatting currently sits inside the loop. I move it into a small private method that both places use, with the same two resource strings, so the texts cannot drift apart. The three locals that served the loop then have no purpose. The wording does not mark the pair as unsupported, because that would take a new localized string. Several comments describe the fall back to autonegotiate and have to say what happens now.

A test should pin down the unlisted case first: the pair comes last and is selected, the link speed after Init is that pair, and applying untouched does not reach the network system. It should also choose autonegotiate from there and expect one call with null, then return to the unlisted pair and expect none. A listed pair and a null starting value should each give the list without an extra row, and applying them should still send the pair or null respectively.

@@ -1,6 +1,7 @@
 /*
- * A dialog that lists an adapter's supported speed and duplex pairs, plus an autonegotiate entry,
- * and sends the chosen pair to the network system on apply. The constructor stores the network
+ * A dialog that lists an adapter's supported speed and duplex pairs, plus an autonegotiate entry
+ * and, when the adapter does not list it, the configured pair. On apply the chosen pair goes to the
+ * network system, unless it is that unlisted pair. The constructor stores the network
  * system and adapter, and Init then builds and binds the list and selects the starting value.
  * While the dialog is open, the combo box's change handler keeps mLinkSpeed in step with the
  * selection. ApplyChanges reads mLinkSpeed and passes it with the adapter's device name to
@@ -33,9 +34,13 @@
 		private System.Windows.Forms.ComboBox mSpeedComboBox;
 		/// <summary>
 		/// Bound as the combo box's DataSource in Init; the autonegotiate entry is always first,
-		/// followed by the supported pairs in the adapter's order.
+		/// followed by the supported pairs in the adapter's order, then any unlisted configured pair.
 		/// </summary>
 		private System.Collections.ArrayList mLinkSpeedItems;
+		/// <summary>
+		/// The configured pair when the adapter does not list it, otherwise null; never sent.
+		/// </summary>
+		private PhysicalNic.LinkSpeedDuplex mUnlistedLinkSpeed;
 		private LinkSpeedItem mCurrentItem;
 		private NetworkSystem mNetworkSystem;
 		private PhysicalNic mNic;
@@ -91,11 +96,8 @@
 		{
 			mLinkSpeed = initLinkSpeed;
 			
-			int mbps = 0;
-			bool isFullDuplex = false;
-			string displayText = null;
-			// A null link speed stands for autonegotiation and is the selection when no supported
-			// entry matches the starting value.
+			// A null link speed stands for autonegotiation and is the selection only when the
+			// starting value is null too.
 			mCurrentItem = new LinkSpeedItem ( null, Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.Autonegotiate") );
 			mLinkSpeedItems.Add ( mCurrentItem );
 			// Added straight to Items only to be replaced when DataSource is set below.
@@ -103,18 +105,13 @@
 
 			// For example, an adapter offering 100 Mb half and 100 Mb full, opened at 100 Mb full,
 			// gives the items [autonegotiate, 100 half, 100 full] with the third selected. Opened
-			// at 10 Mb full instead, the selection stays on autonegotiate.
+			// at 10 Mb full instead, a fourth item, 10 full, follows them and is selected.
 			foreach ( PhysicalNic.LinkSpeedDuplex linkSpeed in mNic.ValidLinkSpecification ) 
 			{
 				// Null entries in the supported list are skipped, so they never appear as choices.
 				if ( linkSpeed != null )
 				{
-					mbps = linkSpeed.SpeedMb;
-					isFullDuplex = linkSpeed.Duplex;
-
-					displayText = String.Format ( isFullDuplex ? Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.MbFullDuplex") : Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.MbHalfDuplex"), mbps );
-
-					LinkSpeedItem importInfo = new LinkSpeedItem ( linkSpeed, displayText );
+					LinkSpeedItem importInfo = new LinkSpeedItem ( linkSpeed, GetLinkSpeedText ( linkSpeed ) );
 				
 					// A match needs both speed and duplex equal, so 100 Mb half duplex does not
 					// select 100 Mb full duplex.
@@ -130,6 +127,15 @@
 			}
 			
 
+			// No supported entry matched, so the configured pair gets its own entry; otherwise the
+			// dialog would open on autonegotiate and apply would send that.
+			if ( mLinkSpeed != null && mCurrentItem.LinkSpeed == null )
+			{
+				mUnlistedLinkSpeed = mLinkSpeed;
+				mCurrentItem = new LinkSpeedItem ( mLinkSpeed, GetLinkSpeedText ( mLinkSpeed ) );
+				mLinkSpeedItems.Add ( mCurrentItem );
+			}
+
 			mSpeedComboBox.DataSource = mLinkSpeedItems;
 			// These strings must match the property names on LinkSpeedItem, or the binding finds
 			// no member to read.
@@ -139,9 +145,16 @@
 			// mLinkSpeed before the starting selection is made.
 			mSpeedComboBox.SelectedValueChanged +=new EventHandler(mSpeedComboBox_SelectedValueChanged);
 			mSpeedComboBox.SelectedItem = mCurrentItem;
-			// Resets to the matched item's value, null when the starting value was not among the
-			// supported ones.
+			// Resets to the selected item's value, null only when the starting value was null.
 			mLinkSpeed = mCurrentItem.LinkSpeed;
+		}
+
+		/// <summary>
+		/// Gives the localized text for a speed and duplex pair, which must not be null.
+		/// </summary>
+		private string GetLinkSpeedText ( PhysicalNic.LinkSpeedDuplex linkSpeed )
+		{
+			return String.Format ( linkSpeed.Duplex ? Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.MbFullDuplex") : Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.MbHalfDuplex"), linkSpeed.SpeedMb );
 		}
 
 		
@@ -154,8 +167,10 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				// With no selection, nothing is sent and the host keeps its current setting.
-				if ( mSpeedComboBox.SelectedIndex != -1 )
+				// With no selection, or with the unlisted pair still chosen, nothing is sent and the
+				// host keeps its current setting.
+				if ( mSpeedComboBox.SelectedIndex != -1 &&
+					 ( mUnlistedLinkSpeed == null || mLinkSpeed != mUnlistedLinkSpeed ) )
 				{
 					// mLinkSpeed may be null here, which asks the host to autonegotiate.
 					mNetworkSystem.UpdatePhysicalNicLinkSpeed ( mNic.Device, mLinkSpeed );
